When this cmdlet reads net.config and gets nothing back, it ends with no object and no explanation, so an absent file looks the same as one that yields no settings. It also never says which folder it settled on, or where a relative folder was looked for when it is reported as missing. Running it with -Verbose should show the folder and its origin, the full path being read, and how the read ended, including why there is no object. Objects, errors and the output of a session without verbose messages should stay as they are.

The command does two things that matter to someone diagnosing it: it settles on a folder, and it loads net.config from that folder. Both happen silently. The folder is either the Folder value as bound or the RootFolderPath of the instance that was looked up, and once the local variable is filled nothing records which route was taken. The person at the prompt sees an object, an error or nothing.

The last outcome is the worst one. In TryWriteClassObject a null from Load skips WriteObject, and the method simply returns. Keeping null out of the pipeline is right, and I want to preserve it, but the caller is left with an empty result that could mean the file is absent, the file has zero bytes, or the file is there and the loader made nothing of it. Those three cases call for different remedies.

The second gap is the missing-folder error. Directory.Exists resolves a relative path against the working directory of the process, and in PowerShell that is often not the location shown in the prompt. With Folder set to .\site and a process directory of C:\Windows\System32, the present lines raise an error saying that ".\site" does not exist, even if the user is standing right next to that folder. The text is accurate and still misleading, because it omits the directory that was searched.

I choose the verbose stream for all of this. A warning on an empty result is tempting, since it would be seen without asking, but a script that walks many instances and treats an empty result as normal would suddenly become noisy, and one running with warnings set to stop would break. More debug text is the other candidate, as the comment beside the trim already speaks of it, but in Windows PowerShell the -Debug switch can pause at every message. Verbose is opt-in and does not interrupt.

For the folder, I report each route where it is decided. On the instance route there is one message before the lookup, with the trimmed name, and one after it with the recorded root folder. Putting the second message ahead of the existence check matters: a stale or blank recorded folder is then visible next to the instance it came from. The direct route gets an else branch saying the folder is used as passed and no instance is looked up.

Take InstanceName as " PRD " with a recorded root of D:\apps\PRD. Today the name is trimmed, the folder is assigned and not a word is said. With the new lines, -Verbose gives a message about looking up instance "PRD" and then one saying that instance "PRD" has the root folder "D:\apps\PRD". The comment on the trim mentions only debug text and error records, so it has to mention the verbose text too.

For the missing folder, I add a message just before the existing terminating error and leave the error itself alone, because scripts may match on it. In the .\site example the verbose text names ".\site" and says that a relative path is resolved against "C:\Windows\System32". I print that directory without testing whether the path is relative: the path check can itself throw on invalid characters in the older framework, and a diagnostic must not replace the real error with its own. The wording also allows for a folder that cannot be accessed, since Directory.Exists returns false for that as well.

For the load, the full path is worked out once and announced before Load runs. If Load throws, the last verbose line then already names the file involved. Building the path at that point is reasonable because the folder has just passed the existence check. The loader receives the folder and the file name separately and probably joins them the same way; that is worth confirming, since the messages describe the joined path.

Using the file name in both the load and the messages makes a bare literal awkward, as the two could drift apart. I give it one private constant beside the existing ones, with the same value, net.config, so the loader still receives exactly what it receives today.

Explaining a null result goes into a small private helper that inspects the file afterwards. For D:\apps\PRD\net.config, an absent file yields a message that there is no accessible file at that path; a zero-length file is called empty; anything else is reported with its size and its last write time in UTC, plus the fact that no settings were loaded. I keep that last wording neutral because only the loader knows why it gave up. One FileInfo serves all the questions, so its answers come from a single snapshot and a file deleted in between does not cause a failure here.

The inspection happens only after a null, so it cannot influence whether the load succeeds. The file could still appear or vanish between the load and the check, in which case the message describes the later state; for a troubleshooting aid I accept that. In the successful case WriteObject still receives the same item, preceded by one verbose line confirming the read. The header comment should also describe the reporting, since it summarises what the command does.

Tests should pin the outcomes on both streams. With a loader result of null, the output stream must stay empty while the verbose stream distinguishes an absent, an empty and a non-empty file. A missing relative folder must keep its current error and gain the process directory in the verbose text. A normal read should return one object with the source and path messages, and the same call without -Verbose and with the default preference should show nothing new.

@@ -5,6 +5,10 @@
  * A missing instance or a missing folder ends the command with a terminating error. Loading is
  * handed to ConfigurationHelper with the folder and the file name "net.config", and nothing is
  * written when it returns null.
+ *
+ * Each step is reported on the verbose stream: which folder is used and where it came from, the
+ * full path of the file that is read, and how the read ended. When no object is written, the
+ * verbose text says what was found at that path.
  */
 using System;
 using System.Management.Automation;
@@ -28,6 +32,9 @@
         private const string CmdletVerb = "Get";
         private const string CmdletNoun = "InterconnectConfigNet";
         private const string Alias = "gicnet";
+
+        // Shared by the load and by the messages about it, so the two cannot name different files.
+        private const string ConfigFileName = "net.config";
 
         /// <summary>
         /// Joins verb and noun into the full cmdlet name, Get-InterconnectConfigNet, which OnImport
@@ -58,9 +65,10 @@
             string folder = Folder;
             if (string.IsNullOrEmpty(folder))
             {
-                // The trimmed name is written back to the property, so the debug text and error
-                // records below show it without surrounding spaces.
+                // The trimmed name is written back to the property, so the verbose and debug text
+                // and the error records below show it without surrounding spaces.
                 InstanceName = InstanceName.Trim();
+                WriteVerbose("Looking up the root folder of instance \"" + InstanceName + "\".");
 
                 InterconnectInstances.Instance instanceData;
                 if (false == TryGetInstance(InstanceName, out instanceData))
@@ -75,12 +83,25 @@
                 }
 
                 folder = instanceData.RootFolderPath;
+
+                // Reported before the check below, so a stale or blank recorded folder can be seen
+                // together with the instance it belongs to.
+                WriteVerbose("Instance \"" + InstanceName + "\" has the root folder \"" + folder + "\".");
+            }
+            else
+            {
+                WriteVerbose("Using the folder \"" + folder + "\" as passed; no instance is looked up.");
             }
 
             // Both routes end in this check, so a folder passed directly and an instance's
             // recorded root folder are tested the same way.
             if (false == Directory.Exists(folder))
             {
+                // Directory.Exists resolves a relative path against the working directory of the
+                // process, which can differ from the location shown in the PowerShell prompt.
+                WriteVerbose("Folder \"" + folder + "\" was not found or cannot be accessed. " +
+                    "A relative path is resolved against \"" + Directory.GetCurrentDirectory() + "\".");
+
                 ThrowTerminatingError(Knowledgebase.GetUnexpectedInterconnectConfigurationError(
                     new DirectoryNotFoundException("\"" + folder + "\" does not exist."),
                     InstanceName, folder).Translate());
@@ -91,12 +112,45 @@
 
         private void TryWriteClassObject(string filePath)
         {
-            var item = new ConfigurationHelper<EpicNetConfiguration>(filePath, "net.config").Load();
+            // Announced before the load, so the file is already named if the load throws.
+            string configPath = Path.GetFullPath(Path.Combine(filePath, ConfigFileName));
+            WriteVerbose("Reading \"" + configPath + "\".");
 
-            // A null result writes nothing, so the pipeline stays empty rather than carrying a
-            // null.
+            var item = new ConfigurationHelper<EpicNetConfiguration>(filePath, ConfigFileName).Load();
+
+            // A null result writes no object, so the pipeline stays empty rather than carrying a
+            // null; the reason goes to the verbose stream instead.
             if (item != null)
+            {
+                WriteVerbose("Loaded the settings from \"" + configPath + "\".");
                 WriteObject(item);
+            }
+            else
+            {
+                WriteVerbose("No object is written: " + DescribeEmptyResult(configPath));
+            }
+        }
+
+        /// <summary>
+        /// Describes what is found at the path of a configuration file that gave no settings, so an
+        /// absent file, an empty file and a file without usable settings can be told apart.
+        /// </summary>
+        private static string DescribeEmptyResult(string configPath)
+        {
+            // One FileInfo answers every question below from the state it reads at the first one.
+            var file = new FileInfo(configPath);
+            if (false == file.Exists)
+            {
+                return "there is no accessible file at \"" + configPath + "\".";
+            }
+
+            if (file.Length == 0)
+            {
+                return "\"" + configPath + "\" is empty.";
+            }
+
+            return "\"" + configPath + "\" exists (" + file.Length + " bytes, last written " +
+                file.LastWriteTimeUtc.ToString("u") + "), but no settings were loaded from it.";
         }
 
         #region IModuleAssemblyInitializer Members
